When a Parser runs without a PromptUser handler, its placeholder handlers get no answer, and several of them mishandle that. Variable-text and date texts disappear from the output copy. For UNICODE_TEXT lines, only the "UNICODE_TEXT=" tag is left, with no value and no line end, so the next line runs into it. Counter texts whose range excludes 0 show the out-of-range warning again and again and never finish. Every placeholder handler should treat a missing answer as "keep what the label already says": write the text unchanged, stop prompting, and leave the shared counter setting alone.

Each placeholder handler asks for its value through PromptUserForData. That method returns null when nothing is subscribed to PromptUser. When a handler is attached, it returns either the handler's Result or the start value held in Value, so null only ever means that no handler was there to ask. FormMain always subscribes before calling Parse. The null case therefore only matters for a Parser used without a subscriber, but the handlers treat it inconsistently, and two of those treatments are plainly wrong.

In ParseUnicodeVariableText the do-while loop repeats only on an empty answer, so null leaves it at once. The following `if (result != null)` block then skips its writes, and nothing replaces them. By then ParseField has already written the "UNICODE_TEXT=" tag. The output therefore holds a bare tag with no value and no CRLF, and the next line is glued onto it. ParseVariableText behaves the same way for single-byte TEXT= lines, except that there the whole line goes missing, because ParseField wrote nothing before handing it over.

The two date handlers have the same gap, in a different shape. Their unchanged write sits in the `else` branch of `if (pos > 0)`. When an advance tag is found but no answer comes back, neither the rewritten text nor the original is written. Only texts without an advance tag survive.

The counter handlers fail differently. They pass result straight to Convert.ToInt32, which turns null into 0. For the text "X|5|100|a|b|1|Qty" (ESC written as |), the accepted range is 1 to 99, so 0 fails the check. The warning popup is shown, the prompt returns null again, and the loop never ends. The `if (result != null)` test after the loop shows the intent was to write the line unchanged when there is no answer, but the loop never reaches it unless 0 happens to be in range. ParseUnicodeSharedCounterText has the same loop. With the stored value 10 and maximum 1000, 0 differs from the value but is below the maximum, so it is accepted. The shared counter is then silently reset to 0 through SetSharedCounter. That is wrong in the other direction: a missing answer changes stored state.

The fix should follow what the code already intends in the counter handlers: no answer means the text stays as it is. In the three counter loops I test for null before converting and break out of the loop. In the two per-label counters, the existing `result != null` guard then falls through to the unchanged write, which already exists. In the shared counter, breaking skips SetSharedCounter and reaches the unchanged write below the loop. With the null break in place, the "X|5|100|a|b|1|Qty" example writes its text back with value 5 intact. The shared-counter example keeps 10 in the settings.

For the two variable handlers I add an `else` to the `result != null` block that writes the original text. The Unicode version writes the UTF-16 bytes of the decoded line plus CRLF, matching how ParseField writes text that holds no placeholder. The single-byte version calls WriteAscii on the line as read. That line still carries its own CRLF, the same way ParseField copies a TEXT= line it does not recognise. So for the Unicode text "@VARIABLE_TEXT@Name" + ESC + "abc", the output line becomes the UNICODE_TEXT= tag followed by exactly that decoded text, instead of the bare tag.

For the date handlers I drop the `else` and let the unchanged write run after the `if (pos > 0)` block. The success path inside already returns, so the trailing write only runs when no tag was found or no answer came. That covers both cases with one write and no duplicated code, which seems cleaner than adding a second copy of the same write inside an inner else.

I considered a different approach: have PromptUserForData return the start value instead of null when no handler is attached. Every handler would then see an ordinary answer. That changes a documented contract, though. The summary says the method returns null with no handler, and the handlers' own `result != null` checks show null is meant to signal "no answer". It would also push a counter's unpadded start value back through PadLeft, and a variable start value with VariableChar already swapped for '\0' through PadRight. The result would be near the original text but not equal to it. Writing the original text is exact.

Nothing changes when a handler is attached, because result is never null then. The range checks, the padding, the re-prompt on empty variable answers and didPrompt all behave as before. Empty-string answers still loop in the Unicode variable handler, as intended. The filter prompt for @DATABASE@ is a separate path that is outside this fix. Comments that call the write "unchanged" stay true. I add short comments where the new fallthroughs appear, so it is clear why the unchanged write is reachable from two situations.

A test should parse a small label with no PromptUser subscriber, holding one text of each kind: Unicode variable, single-byte variable, both date forms, a counter whose range excludes 0, and a shared counter whose stored value is nonzero. It should assert three things: every line appears in the copy byte for byte as in the source, the call returns rather than hangs, and GetSharedCounter still reports the original value. Because didPrompt stays false without a handler, the test probably has to include a @DATABASE@ line, or otherwise arrange for the copy to be kept, so there is output to inspect.

@@ -560,6 +560,10 @@
                         {
                             result = PromptUserForData(string.Format("{0}\r\n" + FormMain.Form.LanguageString[31] + " {1} ({2} - {1})", datePrompt, counterMax + 1, counterMin), counterValue.ToString(), counterMin.ToString().Length, "NUM", 0);
                         }
+                        // Without a PromptUser handler there is no answer; the loop ends and the
+                        // text is written back unchanged below instead of warning forever.
+                        if (result == null)
+                            break;
                         int resultValue = Convert.ToInt32(result);
                         if (((counterMax > counterMin) && (resultValue < counterMax) && (resultValue >= counterMin))
                            || ((counterMin > counterMax) && (resultValue > counterMax) && (resultValue <= counterMin)))
@@ -619,6 +623,9 @@
                         {
                             result = PromptUserForData(string.Format("{0}\r\n" + FormMain.Form.LanguageString[31] + " {1} ({1} - {2})", datePrompt, counterValue + 1, counterMin), counterValue.ToString(), counterMin.ToString().Length, "NUM", 0);
                         }
+                        // No answer without a PromptUser handler: keep the line as it is.
+                        if (result == null)
+                            break;
                         int resultValue = Convert.ToInt32(result);
                         if (((counterMax > counterMin) && (resultValue < counterMax) && (resultValue >= counterMin))
                            || ((counterMin > counterMax) && (resultValue > counterMax) && (resultValue <= counterMin)))
@@ -668,6 +675,9 @@
                     {
                         result = PromptUserForData(string.Format("{0}\r\n" + FormMain.Form.LanguageString[31] + " {1} ({2} - {1})", datePrompt, counterMax + 1, counterValue), counterValue.ToString(), counterValue.ToString().Length, "NUM", 0);
                     }
+                    // No answer without a PromptUser handler: the stored counter is left alone.
+                    if (result == null)
+                        break;
                     int resultValue = Convert.ToInt32(result);
                     if (counterValue == resultValue)
                     {
@@ -714,6 +724,13 @@
 				string userInput = result.PadRight(maxLength, VariableChar);
 				writer.Write(System.Text.Encoding.Unicode.GetBytes(line.Substring(0, esPos)));
                 writer.Write(System.Text.Encoding.Unicode.GetBytes(userInput));
+				writer.Write("\r\n");
+			}
+			else
+			{
+				// No PromptUser handler gave an answer: the text is written back unchanged
+				// instead of leaving the UNICODE_TEXT= tag without a value.
+				writer.Write(System.Text.Encoding.Unicode.GetBytes(line));
 				writer.Write("\r\n");
 			}
 		}
@@ -750,6 +767,11 @@
 				writer.WriteAscii(userInput);
 				writer.Write("\r\n");
 			}
+			else
+			{
+				// No answer: the line is copied unchanged, with its own CRLF.
+				writer.WriteAscii(line);
+			}
 		}
 
 		void ParseUnicodeDateTimeText(string line, DataWriter writer)
@@ -795,10 +817,11 @@
 					writer.Write("\r\n");
 					return;
 				}
-			} else {
-                writer.Write(System.Text.Encoding.Unicode.GetBytes(line));
-                writer.Write("\r\n");
-            }
+			}
+            // No advance tag, or no answer because no PromptUser handler is attached: the text
+            // is written back unchanged rather than dropped.
+            writer.Write(System.Text.Encoding.Unicode.GetBytes(line));
+            writer.Write("\r\n");
         }
 
 		/// <summary>
@@ -844,9 +867,8 @@
 					return;
 				}
 			}
-			else {
-				writer.Write(line);
-			}
+			// No advance tag, or no answer: the line is written back unchanged with its own CRLF.
+			writer.Write(line);
 		}
 
 		/// <summary>
